Local reminders can arrive in the middle of the night. When the app is paused, the 10-minute, 20-minute and daily reminders are scheduled a fixed number of seconds ahead, whatever the time of day. A player who pauses at 21:55 gets a buzz at 22:05, and a daily reminder set at 02:00 fires at 02:00 the next night. Any reminder that would land inside a quiet window should be held until the window ends. This should be on by default, from 22:00 to 08:00 local time, and adjustable or switchable off on the component.

Today each of the three scheduling methods builds a localized title and text and passes a literal delay to the activity's pushNotification call: 600 for the 10-minute reminder, 1200 for the 20-minute one and 86400 for the daily one. OnApplicationPause picks which of the three to call from the PushNoti10 and PushNoti20 progression. Nothing in that chain looks at the clock. The delay is relative to the moment of pausing, so the fire time is wherever that delay happens to land.

That gap is real for a game whose players often pause late in the evening. The 10-minute reminder after a pause at 21:55 fires at 22:05. The daily reminder keeps the player's own pause time, so someone who habitually plays at 01:00 gets a notification at 01:00 every following night. This file is the only place that decides the delay, so it is the natural place to make the delay time-aware.

The approach I want is to keep the three base delays exactly as they are and pass each one through a single helper before it reaches the native call. The helper computes the fire time as DateTime.Now plus the delay. If that time does not fall inside the quiet window, it returns the delay unchanged. If it does, it returns the number of seconds from now until the end of the window. The native side still receives one integer number of seconds, so the call signature and the Java contract stay untouched. That matters, because I should not change what the activity is asked to do, only the value it is given.

I considered skipping the reminder entirely inside the window instead of postponing it. That would silently lose the daily reminder for night-time players, which defeats its purpose. I also considered moving it earlier, to just before the window starts. For a 10-minute reminder that would mean firing before the pause delay has even passed, which makes no sense. Postponing to the end of the window is the only rule that works for all three delays.

The window is three public fields on the component, in the same plain public-field style as the existing id: a quietHoursEnabled bool defaulting to true, quietHoursStart defaulting to 22 and quietHoursEnd defaulting to 8. The component is added programmatically through the game's root list, so the defaults are what actually runs unless something sets the fields. That is why the defaults have to be sensible rather than off. Hours are whole local hours, and I expect values from 0 to 23.

Membership needs care because the default window wraps past midnight. When start is less than end, an hour is quiet if it is at least start and below end. Otherwise, in the wrapping case, an hour is quiet if it is at least start or below end. If start equals end, the window is empty and the helper returns the delay untouched, the same as when the feature is switched off. The end of the window is computed as the fire date at midnight plus quietHoursEnd hours. If that is not after the fire time, it means the fire time is in the evening part of a wrapping window, and one day is added.

Here are two concrete cases with the defaults. A pause at 14:00 that schedules the 10-minute reminder gives a fire time of 14:10. Hour 14 is not quiet, so 600 is passed, exactly as today. A pause at 21:55 gives a fire time of 22:05. Hour 22 is quiet, the end becomes 08:00 the next day, and the delay becomes ten hours and five minutes, which is 36300 seconds instead of 600. For the daily reminder, a pause at 23:00 lands at 23:00 the next day. That is quiet, so it moves to 08:00 the day after, giving 33 hours or 118800 seconds instead of 86400. A daily reminder can therefore stretch past a day, which I accept as the price of not waking anyone.

The other edge cases are smaller. A fire time at 07:59 has hour 7, so it counts as quiet and is pushed to 08:00, one minute later, which is harmless. A fire time at exactly 08:00 has hour 8 and is left alone. The arithmetic uses local DateTime, so across a daylight-saving change the computed span may be off by an hour. For a reminder that is tolerable, and it does not justify pulling in time-zone handling. The cast from TotalSeconds to int cannot overflow for spans of at most about two days.

Beyond the helper and the fields, the three calls must use it, and two comments need updating. The comment next to the 10-minute call explains that 600, 1200 and 86400 match the method names. It stays true, but it should now say the values may be stretched. The file header, which describes the scheduling, should mention the quiet window so a reader is not surprised by delays larger than the literals. OnApplicationPause, the PushNoti10 and PushNoti20 progression, clearPush and InitNotificator need no change.

A test should pin down the hour-membership rule for both a wrapping window (22 to 8) and a non-wrapping one (1 to 6). It should check that an empty window and a disabled flag return the delay unchanged. It should also check the three worked cases: 14:00 with 600 stays 600, 21:55 with 600 becomes 36300, and 23:00 with 86400 becomes 118800. To make that testable, the clock read is the only input besides the delay and the fields, so a test would most easily go through a variant that takes the current time.

@@ -2,7 +2,8 @@
  * Schedules local notifications when the app is paused and clears them when focus returns. Pauses
  * step through a 10-minute reminder, then a 20-minute reminder, then a daily one, as the
  * PushNoti10 and PushNoti20 settings move from 0 to 1. All scheduling and clearing goes through
- * the current activity, which is looked up once and cached.
+ * the current activity, which is looked up once and cached. A reminder that would fire inside the
+ * quiet hours (22:00 to 08:00 local time by default) is held until the quiet hours end.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 
 
 	public int id = 0 ;
+
+	// Whole local hours during which no reminder should fire. A window may wrap past midnight;
+	// equal start and end means no quiet hours.
+	public bool quietHoursEnabled = true;
+	public int quietHoursStart = 22;
+	public int quietHoursEnd = 8;
 
 	public void OnApplicationPause (bool pause) {
 		// Nothing is scheduled unless enablePush is on. For example, the first pause sets
@@ -65,20 +72,21 @@
 		string title =  SDGameManager.T ("NOTI_TITLE_HERO") ;
 		string content =  SDGameManager.T ("NOTI_1"); 
 		// 600, 1200 and 86400 are 10 minutes, 20 minutes and one day counted in seconds, matching
-		// the three method names.
-		if (InitNotificator ()) m_ANObj.Call ("pushNotification", title, content, 600);
+		// the three method names. Each is stretched by AdjustForQuietHours when it would end
+		// inside the quiet hours.
+		if (InitNotificator ()) m_ANObj.Call ("pushNotification", title, content, AdjustForQuietHours (600));
     }
 		
 	public void pushNotiAfter20Min() {
 		string title = SDGameManager.T ("NOTI_TITLE");
 		string content =  SDGameManager.T ("NOTI_2"); 
-		if (InitNotificator ()) m_ANObj.Call ("pushNotification", title, content, 1200);
+		if (InitNotificator ()) m_ANObj.Call ("pushNotification", title, content, AdjustForQuietHours (1200));
 	}
 		
 	public void pushNotiDaily() {
 		string title = SDGameManager.T ("NOTI_TITLE") ;
 		string content = SDGameManager.T ("NOTI_3") ;
-		if (InitNotificator ()) m_ANObj.Call ("pushNotification", title, content, 86400);
+		if (InitNotificator ()) m_ANObj.Call ("pushNotification", title, content, AdjustForQuietHours (86400));
 	}
 
 	public void clearPush () {
@@ -89,6 +97,27 @@
 
 	}
 
+
+	/// <summary>
+	/// Returns the delay unchanged unless it would end inside the quiet hours, in which case it
+	/// returns the seconds from now until the quiet hours end.
+	/// </summary>
+	private int AdjustForQuietHours (int delaySeconds)
+	{
+		if (!quietHoursEnabled || quietHoursStart == quietHoursEnd) return delaySeconds;
+		System.DateTime now = System.DateTime.Now;
+		System.DateTime fire = now.AddSeconds (delaySeconds);
+		if (!IsQuietHour (fire.Hour)) return delaySeconds;
+		System.DateTime end = fire.Date.AddHours (quietHoursEnd);
+		if (end <= fire) end = end.AddDays (1);
+		return (int)(end - now).TotalSeconds;
+	}
+
+	private bool IsQuietHour (int hour)
+	{
+		if (quietHoursStart < quietHoursEnd) return hour >= quietHoursStart && hour < quietHoursEnd;
+		return hour >= quietHoursStart || hour < quietHoursEnd;
+	}
 
 	/// <summary>
 	/// Caches the activity, and returns false only when the lookup throws.
